Backend activation in the DataCenter is not safe against overlap. If a backend raises Authorized while another activation is still loading from persistence, both continue. The earlier one can then take over a backend that the later one has just reset, and two backends may end up running recurring updates. A Reset that arrives while an activation is loading is undone once the load returns. Each activation that waits for stammdaten also leaves a handler behind on the backend for good. Activations should take effect one after another, a Reset should stop a loading activation, and repeated activations should not pile up handlers.

Activate is an async method that awaits twice before it commits anything: once for DataPersistence.LoadStammdatenToStash and once for DataPersistence.LoadKartei. Before those awaits it has already stamped a new currentInitializationSession, reset every other backend and swapped the three publishers. After them it assigns Kartei, sets ActiveBackend, calls OnActivated, DataLoaded and StartRecurringUpdates, and either completes initialization or waits for stammdaten. Nothing stops a second Activate, or a Reset, from running in the gap between those two halves.

There are two entry points. InitializeWithForm activates the first authorized backend at startup, and every backend's Authorized event calls Activate from an async lambda. Take InitializeWithForm activating the test backend while the demo backend raises Authorized during the first load. Today the demo activation resets the test backend, disposes the test publishers and creates its own, and then awaits its own load. The test activation resumes, sets ActiveBackend to the test backend and starts its recurring updates, even though that backend was just reset. Then the demo activation resumes and sets ActiveBackend to the demo backend. The publishers belong to demo, ActiveBackend is demo, and the test backend is still updating.

Reset has the same gap. It is synchronous and clears ActiveBackend, the stash, Kartei, persistence and the publishers. If it runs while an activation awaits LoadKartei, the activation resumes afterwards. It assigns the Kartei that was read before the clear, which also raises MessageBus.NewKartei. It makes the backend active again and starts its updates. It may even set IsInitCompleted from a stash that LoadStammdatenToStash filled after Reset emptied it. The session id is already set to Guid.Empty by Reset, but only the stammdaten handler looks at it. The activation itself never does.

The third weakness is the else branch. Every activation that finds no stammdaten in the stash adds a fresh lambda to backend.NewStammdatenAvailable and never removes it. The session comparison keeps the old ones from acting, but they keep logging and their number grows with every coupling and re-coupling in a session.

For the overlap I want plain serialization with a SemaphoreSlim(1, 1), taken with WaitAsync so no thread blocks. Activate becomes a thin wrapper that acquires the lock, awaits the actual work in a new private method, and releases the lock in a finally. Exceptions still reach the callers unchanged, so the catch in the Authorized lambda and the one in InitializeWithForm keep working. This needs a using for System.Threading.

The code suggests a cheaper idea: keep the unguarded Activate and let a newer session id make an older activation bail out after its awaits. I decided against it. By the time the older activation notices, it has already reset the other backends and disposed publishers, so the two activations would still interfere in the first half. Serialization makes each activation run to the end before the next one starts. The later request still wins, simply because it runs second and resets the earlier backend itself.

For that reason the session id is now taken inside the lock. While the lock is held, the only thing that can change currentInitializationSession is Reset, which sets it to Guid.Empty. So after each of the two awaits the activation compares the field with its own id. If they differ, a Reset happened, and it returns without touching ActiveBackend, Kartei or the backend. The check runs in a small helper that logs the stage and calls ManagementDataStash.Reset again. The stash may have been filled by a load that finished after Reset cleared it, and the stash is what AllDataAvailable reads. Kartei is loaded into a local variable and assigned only after the second check. That way a Kartei read before a Reset is never announced after it. Everything after the second check is synchronous, so no further checks are needed.

For the handler growth I subscribe one handler per backend in the constructor, after the storing handler and the notification handler, which keeps today's order of handlers for each event. The waiting activation no longer adds a lambda. It records pendingBackend and pendingSession. The constructor handler ignores events from any other backend. For the waiting backend it logs and calls CheckInitializationComplete under the same condition as before: not yet completed and the session still current. It forgets the pending backend once initialization has completed or the session was replaced. Each run of the activation clears pendingBackend at its start, and Reset clears it as well.

Some edge cases. A Reset that arrives while a second activation is still queued on the lock does not cancel that queued activation. It takes the lock afterwards, stamps a new session and runs normally. I accept that, because its backend did raise Authorized and Reset only resets ActiveBackend. InitializeWithForm may now wait behind an activation started by Authorized and then activate its own backend after it, possibly the same backend a second time. That is harmless, because an activation is written to be repeatable. If a Reset stops the activation, InitializeWithForm sees IsInitCompleted false and returns a KopplungsForm, as it does after a failed activation. A stopped activation returns normally, so the Authorized lambda shows no alert for it. That is right, since a Reset is no login failure. There is no reentrancy deadlock. An Authorized raised from inside OnActivated would only queue on WaitAsync, and since the session is set inside the lock, it cannot disturb the running activation.

The failure path keeps the caveat already noted on Activate. If persistence loading throws, the publishers are already replaced but ActiveBackend is not. Callers answer that with ResetKopplung or Reset, exactly as today.

Comments have to follow. The header now describes serialized activation, the Reset behaviour and the single completion handler, and says completion happens at a later stammdaten event of the same activation. The note on currentInitializationSession now describes both readers of the id. The comment in Reset says it stops a loading activation and releases a waiting one. The doc comments on Activate, on InitializeWithForm and on the Authorized lambda mention the waiting and the silent stop.

A test should pin down a few things. With a persistence whose LoadKartei is held open, a Reset issued during the wait must leave ActiveBackend null, Kartei null and IsInitCompleted false after the load completes. With two backends, an Authorized raised while InitializeWithForm is inside a held LoadStammdatenToStash must end with only the second backend active, and the first must have been reset after its own activation finished. Activating the same backend twice with an empty stash and then raising one stammdaten event must complete initialization once and log one "new stammdaten available" line, not two.

Callers see no other difference. InitializationComplete, ResetComplete, IsInitCompleted, ActiveBackend, Kartei, the three publisher fields, Backends, InitializeWithForm, Reset and ManuellRefresh keep their signatures and their results in the non-overlapping case.

@@ -1,16 +1,20 @@
 /*
  * Coordinates a list of backends and the data they deliver. When a backend raises Authorized it is
  * activated: the other backends are reset, the three publishers are replaced, stored stammdaten
- * and the Kartei are loaded from persistence, and recurring updates start. The constructor wires
- * each backend's NewKarteiAvailable and NewStammdatenAvailable events once, so that the data is
- * stored as JSON and then published. Initialization counts as complete when
- * ManagementDataStash.Data holds data, either right after activation or at a later stammdaten
- * event in the same session. Reset undoes the activation, clears persistence and raises
- * ResetComplete.
+ * and the Kartei are loaded from persistence, and recurring updates start. Activations run one at
+ * a time; one that overlaps another waits until the earlier one has finished, and a Reset that
+ * happens while an activation is loading from persistence stops that activation before it takes
+ * over. The constructor wires each backend's NewKarteiAvailable and NewStammdatenAvailable events
+ * once, so that the data is stored as JSON and then published, and so that stammdaten arriving for
+ * an activation that still waits for data can complete initialization. Initialization counts as
+ * complete when ManagementDataStash.Data holds data, either right after activation or at a later
+ * stammdaten event of the same activation. Reset undoes the activation, clears persistence and
+ * raises ResetComplete.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AppCore;
 using AppCore.InputForm;
@@ -85,10 +89,26 @@
     DataPersistenceBase DataPersistence;
 
     /// <summary>
-    /// Activate gives each activation a new id and Reset sets it to Guid.Empty, so stammdaten
-    /// handlers left from earlier activations see a mismatch and do nothing.
+    /// Each activation takes a new id once it holds activationLock, and Reset sets it to
+    /// Guid.Empty. An activation compares it with its own id after every await, so a Reset in
+    /// between stops it, and the stammdaten handler compares it with pendingSession, so a waiting
+    /// activation that was reset or replaced does not complete.
     /// </summary>
     Guid currentInitializationSession;
+
+    /// <summary>
+    /// Lets only one activation run at a time. Without it, an Authorized event arriving while
+    /// InitializeWithForm still loads from persistence would start a second activation that resets
+    /// the first backend, which would then still be activated and start recurring updates.
+    /// </summary>
+    readonly SemaphoreSlim activationLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The backend whose activation found no stammdaten in the stash and waits for the next
+    /// stammdaten event, with the session of that activation; null when no activation waits.
+    /// </summary>
+    Backend pendingBackend;
+    Guid pendingSession;
     bool isManualRefreshRunning;
     /// <summary>
     /// Static, so it is shared by every DataCenter instance; NotifyAboutNewData and Reset read and
@@ -106,7 +126,8 @@
       foreach (var backend in Backends)
       {
         // The handler is an async lambda on an Action event, so errors are caught here; a failed
-        // activation resets the coupling and alerts the user.
+        // activation resets the coupling and alerts the user. An activation that a Reset stops
+        // while loading is no failure and returns without an alert.
         backend.Authorized += async () =>
         {
           try
@@ -172,18 +193,43 @@
         {
           backend.NewStammdatenAvailable += (obj) => NotifyAboutNewData(Translate.NeueStammdatenGeladen);
         }
-      }
-    }
-
-    /// <summary>
-    /// Callers catch its exceptions. If persistence loading throws, ActiveBackend keeps its earlier
-    /// value, but the publishers have already been replaced.
+
+        // Subscribed once per backend, after the handlers above, so a waiting activation is
+        // completed by the same handler however often the backend is activated.
+        backend.NewStammdatenAvailable += (data) => OnStammdatenForPendingActivation(backend, data);
+      }
+    }
+
+    /// <summary>
+    /// Callers catch its exceptions. Waits until no other activation runs, so overlapping
+    /// activations take effect one after the other. If persistence loading throws, ActiveBackend
+    /// keeps its earlier value, but the publishers have already been replaced.
     /// </summary>
     async Task Activate(Backend backend)
     {
-      currentInitializationSession = Guid.NewGuid();
-
-      Report.BusinessLogic(this, "activating ", backend.GetType().Name + " in session " + currentInitializationSession.ToString());
+      await activationLock.WaitAsync();
+      try
+      {
+        await RunActivation(backend);
+      }
+      finally
+      {
+        activationLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Runs only while activationLock is held. Returns early, without taking over, when a Reset
+    /// changes the session during one of its awaits.
+    /// </summary>
+    async Task RunActivation(Backend backend)
+    {
+      var session = Guid.NewGuid();
+      currentInitializationSession = session;
+      // Whatever an earlier activation waited for is replaced by this one.
+      pendingBackend = null;
+
+      Report.BusinessLogic(this, "activating ", backend.GetType().Name + " in session " + session.ToString());
 
       // Only one backend stays live: every other backend is reset before this one takes over.
       foreach (var b in Backends)
@@ -205,7 +251,16 @@
       await DataPersistence.LoadStammdatenToStash();
       Report.BusinessLogic(this, "persistence ", DataPersistence.GetType().Name);
 
-      Kartei = await DataPersistence.LoadKartei();
+      if (WasResetDuring(session, "after loading stammdaten"))
+        return;
+
+      // Loaded into a local first, so a Kartei read before a Reset is never assigned after it.
+      var storedKartei = await DataPersistence.LoadKartei();
+
+      if (WasResetDuring(session, "after loading kartei"))
+        return;
+
+      Kartei = storedKartei;
       Report.BusinessLogic(this, "kartei ", Kartei?.GetType().Name);
 
       ActiveBackend = backend;
@@ -232,29 +287,59 @@
       }
       else
       {
-        // A local copy of the session, captured by the handler and compared with the field when
-        // the event fires.
-        var session = currentInitializationSession;
-
         Report.BusinessLogic(this, "waiting for backend data in session " + session.ToString());
 
-        // Each activation adds a handler that is never removed; the session comparison keeps stale
-        // ones inert.
-        backend.NewStammdatenAvailable += (data) =>
-        {
-          Report.BusinessLogic(this, "new stammdaten available for session " + session.ToString());
-
-          if (!IsInitCompleted && currentInitializationSession == session)
-          {
-            CheckInitializationComplete(data);
-          }
-        };
-      }
+        // The handler subscribed in the constructor completes initialization once this backend
+        // delivers stammdaten, as long as no Reset or later activation replaced this session.
+        pendingBackend = backend;
+        pendingSession = session;
+      }
+    }
+
+    /// <summary>
+    /// Reports whether a Reset ran during the last await of the activation with the given session;
+    /// while activationLock is held, only Reset changes the session. A stopped activation leaves
+    /// the stash empty, because stammdaten it loaded after Reset cleared the stash must not outlive
+    /// the Reset.
+    /// </summary>
+    bool WasResetDuring(Guid session, string stage)
+    {
+      if (currentInitializationSession == session)
+        return false;
+
+      Report.BusinessLogic(this, "activation of session " + session.ToString() + " stopped by reset " + stage);
+
+      ManagementDataStash.Reset();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Runs for every stammdaten event of every backend, but acts only for the backend whose
+    /// activation waits for data, and only while its session is still the current one.
+    /// </summary>
+    void OnStammdatenForPendingActivation(Backend backend, ManagementDataBase data)
+    {
+      if (pendingBackend != backend)
+        return;
+
+      Report.BusinessLogic(this, "new stammdaten available for session " + pendingSession.ToString());
+
+      if (!IsInitCompleted && currentInitializationSession == pendingSession)
+      {
+        CheckInitializationComplete(data);
+      }
+
+      // Once initialization completed, or the session was replaced, nothing is left to wait for.
+      if (IsInitCompleted || currentInitializationSession != pendingSession)
+        pendingBackend = null;
     }
 
     /// <summary>
     /// Returns null when initialization completed and a KopplungsForm otherwise, also after a
-    /// failed activation has been reported and reset.
+    /// failed activation has been reported and reset. An activation already started by an
+    /// Authorized event is finished first, so the backend found authorized here is activated after
+    /// it and not alongside it.
     /// </summary>
     public async Task<Form> InitializeWithForm()
     {
@@ -311,8 +396,10 @@
 
     public void Reset()
     {
-      // Makes every pending session-bound stammdaten handler ignore later events.
+      // Stops an activation that is still loading from persistence, and releases the one that
+      // waits for stammdaten, so neither takes over after this Reset.
       currentInitializationSession = Guid.Empty;
+      pendingBackend = null;
 
       if (ActiveBackend != null)
         ActiveBackend.Reset();
